The screen list always shows every screen in its collection, so a long list is hard to work with. Callers should be able to limit which screens are shown by a condition of their own, without removing any from the collection, and the restriction should survive replacing the items.

Today the Items setter fetches the default view of the new collection, clears its grouping, groups by "Group" and binds lstScreen to it. Nothing there narrows the view, and _source is private. A caller who wants fewer screens must either hand over a smaller collection, losing the rest from Items, or fetch the default view itself and repeat that after every replacement, because each new collection brings its own view.

I want a public ScreenFilter property taking a predicate over EquipmentScreen, with null meaning no restriction. Its setter translates the predicate into the view's own Filter. That fits better than copying matching screens into a second collection: Items stays complete, the grouping stays on the same view, and screens added later go through the same test. I prefer a predicate to a search text because this control has no business deciding which field of a screen matters. With screens in groups A, A and B, lstScreen receives all three today. With a predicate accepting only group A it shows two, while Items.Count is still 3; setting the property back to null shows three again.

Replacing Items needs care. The setter has to put a chosen filter on the new view before binding, or the restriction silently vanishes. When no ScreenFilter is set, though, it must leave the view's Filter alone: default views are shared per collection, so another part of the program may have placed a filter there, and today that filter survives. The lambda also has to hold the predicate it was given instead of reading the field later, since a replaced collection's view keeps its old filter and would otherwise call null once the field is cleared.

The filter is not re-evaluated when a property of a screen changes; assigning ScreenFilter again does that. Hidden screens probably drop out of the list's selection, which is worth checking in the running window. Tests should pin down the group A example, a filter surviving a new Items collection, clearing with null, and a foreign filter on the default view staying put when ScreenFilter is unset.

@@ -27,6 +27,7 @@
         private CollectionView _source;
         private ObservableCollection<EquipmentScreen> _items;
         private EquipmentScreen _selected;
+        private Predicate<EquipmentScreen> _screenFilter;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -51,7 +52,29 @@
                 _source = (CollectionView)CollectionViewSource.GetDefaultView(value);
                 _source.GroupDescriptions.Clear();
                 _source.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
+                // Carries the filter over to the new view. Without one, the view's own filter stays.
+                if (_screenFilter != null)
+                    ScreenFilter = _screenFilter;
                 this.lstScreen.ItemsSource = _source;
+            }
+        }
+
+        /// <summary>
+        /// Decides which screens are shown; null shows all. Hidden screens remain in Items.
+        /// </summary>
+        public Predicate<EquipmentScreen> ScreenFilter
+        {
+            get
+            {
+                return _screenFilter;
+            }
+            set
+            {
+                _screenFilter = value;
+                if (value == null)
+                    _source.Filter = null;
+                else
+                    _source.Filter = item => value((EquipmentScreen)item);
             }
         }
 
